Merging a global and a local extension configuration only works if the key list for array fields has first been stored in a process-wide slot with `SetDescriptors`. A merge cannot say which keys it wants. Anything that sets that slot in between two merges changes how the next one pairs field mappings. Two merges running at once with different configuration types can also interfere.

A caller should be able to pass the key list with the merge itself, and that list should apply to the whole merge, nested elements included. Callers that rely on `SetDescriptors` today must keep working exactly as before.

Today the merger has one source of array keys: the static `mDescriptors` field, set through `SetDescriptors`. `GetKeyForObject` reads that field each time it runs. It runs from `GetArrayField` for the first element of the initial array, or for the first element of the overrides array when the initial array is empty. The public merges never see the list. They just trust that someone set it beforehand. The file's own header admits this: the list "must be passed to ObjectMerger.SetDescriptors before any array is merged, because every merge reads it from one static field."

In practice the extension services call `SetDescriptors` with the configuration's `GetSubDescriptors()` right before each merge. That works while only one configuration type is merged at a time. Still, the pairing of `FieldMappings` depends on whatever the last caller stored. A test or helper that merges two configurations by hand has to remember the extra call, and the list is silently shared with everyone else. If the slot is unset, `GetKeyForObject` throws "No key field defined for requested object type: " followed by the element type. The stack trace then points into array merging, not at the missing setup.

What I want is for the key list to travel with the merge. The recursion already passes `_default` down through `MergeFields` and `ApplyFieldValueToResult`. A descriptors list can follow the same path into `GetArrayField`. From there it goes to `GetKeyForObject`, and also into the nested `Merge` that `GetArrayField` calls to combine two elements with equal keys. That last hop matters because a merged element can carry arrays of its own. Those should be keyed by the same list, not by the static one.

An obvious alternative is to have `Merge` ask the local object for its list when the object is a `BaseExtensionConfiguration`. That ties the generic merger to one class. It would also change results for any caller that deliberately calls `SetDescriptors` with a list other than the one `GetSubDescriptors` returns. An explicit parameter keeps the merger generic and changes nothing unless a caller opts in.

Naming the new entry points needs care. Adding a three-argument `Merge(object, object, IList)` next to the existing `Merge(object, object, object _default)` would be dangerous. A call passing a literal `null` as the third argument would bind to the more specific `IList` overload and quietly change meaning. So the explicit-list form of the two-argument merge gets its own name, `MergeWithDescriptors(global, local, descriptors)`. The three-argument form gets a four-argument `Merge(global, local, _default, descriptors)`, which cannot clash with any existing call shape.

The old overloads become thin wrappers. `Merge(global, local)` calls a private `MergeWithFreshDefault` with `mDescriptors`. That helper keeps the existing body: it picks the non-null side, builds a fresh default of its type with `ConstructObject`, and then calls the four-argument `Merge`. `Merge(global, local, _default)` calls the four-argument form with `mDescriptors`. The early returns for a null side stay where they are, so a merge with a missing side never touches the list, as before.

There is one visible difference for the old overloads. They now read `mDescriptors` once, at the top of the merge, and use that value throughout. Before, it was re-read inside `GetKeyForObject` for each array. A single-threaded caller sees no difference, because nothing in the merge writes the field. A caller that calls `SetDescriptors` from another thread in the middle of a merge now gets a consistent list for the whole merge instead of a mix. That is the point of the change.

`GetKeyForObject` takes the list as a parameter and otherwise behaves as now. A null list throws the same exception with the same text, and so does a type with no matching entry. The match is still on the exact runtime type. An element whose type is a subclass of a registered type, like a mapping subclass placed in `FieldMappings`, still fails with that message. Tests probably rely on that failure, so the lookup itself stays untouched.

Here is the configuration case, keyed on `To` through `GetSubDescriptors`. Global `FieldMappings` is {From "a", To "Title"}, {From "b", To "Status"}. Local is {From "c", To "Status"}, {From "d", To "Owner"}. With `mDescriptors` never set, the old `Merge(global, local)` throws on the first array element, naming `ExtensionFieldMapping`. The new `MergeWithDescriptors(global, local, config.GetSubDescriptors())` leaves the static slot alone and gives three mappings. Title keeps From "a". Status is merged through `MergeWithFreshDefault`, so its From is "c" because local's value differs from the fresh default's "", and its Bounds is "" from global. Owner is appended with From "d".

The second example shows the precedence. `SetDescriptors` holds a list keyed on `From`, and the same two arrays are merged through the four-argument `Merge` with a list keyed on `To`. The explicit list wins, so Status pairs as above. No element pairs on From, because no From value repeats across the two sides. The old overloads on the same inputs still use the `From` key. They return four mappings, with both Status entries kept apart.

Edge cases: an explicit null list behaves exactly like an unset static slot, and throws the same exception on the first array element it has to key. An empty list throws for the first element's type. Arrays whose initial side is null still return the overrides array as is, and never ask for a key. Nested element merges go through `MergeWithFreshDefault` with the same list, so keys stay consistent at every depth. The element-pairing rules do not change: first match wins, unmatched overrides are appended, and elements are shared with the inputs.

Other places need updating too. The header comment has to stop claiming that every merge reads one static field. The comment near the key lookup in `GetArrayField` should say the key comes from this merge's list. `SetDescriptors` deserves a short summary saying it only feeds the overloads that take no list. The `BaseExtensionConfiguration` class and its callers stay as they are. The extension services can keep calling `SetDescriptors` and the three-argument `Merge`, and get the same object back.

Tests should pin down a few things. The two-argument explicit form must merge `FieldMappings` correctly with the static slot set to null. An explicit list must take precedence over a different static list. The old overloads must still throw the existing message when the slot is null and arrays are present. A subclass element must still be rejected with that same message when passed an explicit list.

@@ -3,9 +3,10 @@
  * field. ObjectMerger walks the public fields of a configuration by reflection. A plain field
  * takes the local value unless that value still equals the type's default. An array field is
  * joined element by element, matched on a key field. The key fields come from the ObjectDescriptor
- * list that a configuration returns from GetSubDescriptors, and that list must be passed to
- * ObjectMerger.SetDescriptors before any array is merged, because every merge reads it from one
- * static field.
+ * list that a configuration returns from GetSubDescriptors. That list can be handed to the merge
+ * call itself, in which case it is used for that merge and everything nested in it; the overloads
+ * that take no list fall back to the one set through ObjectMerger.SetDescriptors, read once when
+ * the merge starts.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +95,22 @@
         /// </summary>
         public static object Merge(object global, object local)
         {
+            return MergeWithFreshDefault(global, local, mDescriptors);
+        }
+
+        /// <summary>
+        /// Same as Merge(global, local), but array elements are paired with the keys in
+        /// descriptors instead of the list set through SetDescriptors.
+        /// </summary>
+        public static object MergeWithDescriptors(object global, object local,
+            IList descriptors)
+        {
+            return MergeWithFreshDefault(global, local, descriptors);
+        }
+
+        static object MergeWithFreshDefault(object global, object local,
+            IList descriptors)
+        {
             object defaultValue = null;
             if (global == null)
             {
@@ -110,7 +127,7 @@
                 defaultValue = local;
 
             Object result = ConstructObject(defaultValue.GetType());
-            return Merge(global, local, result);
+            return Merge(global, local, result, descriptors);
         }
         /// <summary>
         /// Returns the non-null side unchanged if one side is missing; otherwise builds a new
@@ -118,6 +135,17 @@
         /// equals the same field of _default as unset so global shows through.
         /// </summary>
         public static object Merge(object global, object local, object _default)
+        {
+            return Merge(global, local, _default, mDescriptors);
+        }
+
+        /// <summary>
+        /// Same as Merge(global, local, _default), but array fields, including those of nested
+        /// elements, are paired with the keys in descriptors, so no earlier SetDescriptors call
+        /// is needed and concurrent merges with different lists do not disturb each other.
+        /// </summary>
+        public static object Merge(object global, object local, object _default,
+            IList descriptors)
         {
             if (local == null)
                 return (global == null) ? _default : global;
@@ -126,7 +154,7 @@
 
             Object result = ConstructObject(local.GetType());
 
-            MergeFields(global, local, _default, result);
+            MergeFields(global, local, _default, result, descriptors);
             return result;
         }
 
@@ -142,22 +170,23 @@
         }
 
         static void MergeFields(object initial, object overrides,
-            object _default, object result)
+            object _default, object result, IList descriptors)
         {
             System.Reflection.FieldInfo[] fields = overrides.GetType().GetFields();
             foreach (System.Reflection.FieldInfo field in fields)
-                ApplyFieldValueToResult(field, initial, overrides, result, _default);
+                ApplyFieldValueToResult(field, initial, overrides, result, _default,
+                    descriptors);
         }
         static void ApplyFieldValueToResult(System.Reflection.FieldInfo field,
             object initial, object overrides, object result,
-            object _default)
+            object _default, IList descriptors)
         {
             object fieldInOverrides = field.GetValue(overrides);
             object fieldInInitial = field.GetValue(initial);
 
             if (field.FieldType.IsArray)
                 field.SetValue(result,
-                    GetArrayField(fieldInInitial, fieldInOverrides));
+                    GetArrayField(fieldInInitial, fieldInOverrides, descriptors));
             else
             {
                 // A non-null default means an overrides value equal to it counts as not set, and
@@ -188,7 +217,8 @@
         /// keyed on To: initial {Title, Status} and overrides {Status, Owner} give Title, merged
         /// Status, Owner. A null initial returns overrides itself.
         /// </summary>
-        static Object GetArrayField(object initial, object overrides)
+        static Object GetArrayField(object initial, object overrides,
+            IList descriptors)
         {
             if (initial == null)
                 return overrides;
@@ -197,12 +227,12 @@
 
             // Add elements from initial that doesn't exist in overrides
             System.Reflection.FieldInfo keyField = null;
-            // The key field is resolved once, from the runtime type of the first element, and
-            // reused for every element of both arrays.
+            // The key field is resolved once, from the runtime type of the first element and the
+            // descriptors of this merge, and reused for every element of both arrays.
             foreach (Object initialObject in (Array) initial)
             {
                 if (keyField == null)
-                    keyField = GetKeyForObject(initialObject.GetType());
+                    keyField = GetKeyForObject(initialObject.GetType(), descriptors);
 
                 if (keyField == null)
                     return null;
@@ -221,8 +251,8 @@
                         {
                             // Combine elements of primary with the element
                             // in overridesObject
-                            object combinedObject = Merge(initialObject,
-                                overridesObject);
+                            object combinedObject = MergeWithFreshDefault(
+                                initialObject, overridesObject, descriptors);
                             result.Add(combinedObject);
                             bProcessed = true;
                             break;
@@ -243,7 +273,8 @@
                     // When initial is empty the key field is still unset here, so it is resolved
                     // from the first overrides element.
                     if (keyField == null)
-                        keyField = GetKeyForObject(overridesObject.GetType());
+                        keyField = GetKeyForObject(overridesObject.GetType(),
+                            descriptors);
 
                     object overrideObjectKey =
                         keyField.GetValue(overridesObject);
@@ -277,11 +308,12 @@
         /// Compares the exact runtime type, so a subclass of a registered type is not found; a
         /// missing list or a missing entry throws instead of returning null.
         /// </summary>
-        static System.Reflection.FieldInfo GetKeyForObject(Type objType)
-        {
-            if (mDescriptors == null)
+        static System.Reflection.FieldInfo GetKeyForObject(Type objType,
+            IList descriptors)
+        {
+            if (descriptors == null)
                 throw new Exception("No key field defined for requested object type: " + objType);
-            foreach (ObjectDescriptor d in mDescriptors)
+            foreach (ObjectDescriptor d in descriptors)
             {
                 if (objType.Equals(d.Type))
                     return d.KeyField;
@@ -289,6 +321,10 @@
             throw new Exception("No key field defined for requested object type: " + objType);
         }
 
+        /// <summary>
+        /// Sets the key list used by the merge overloads that take no list of their own; a merge
+        /// reads it once when it starts.
+        /// </summary>
         public static void SetDescriptors(IList descriptors)
         {
             mDescriptors = descriptors;
